IMainWindow is one flat list that mixes access to the window itself with two unrelated concerns. One is the ribbon groups and buttons for events and alarms, whose comments repeat nearly the same sentence. The other is the server maintenance flags, which sit apart from each other. Code that needs only one of these still has to depend on the whole window contract.

Split the contract so each of the two concerns can be depended on separately and its shared description is written once. Code using IMainWindow, and MainWindow itself, must keep compiling and behaving as today.

IMainWindow is declared with no base interfaces, so every member it offers is its own. That gives the contract a single grain: code either takes the whole window or nothing. Two clusters inside it have little to do with a window as such, and those are the ones I want to separate.

The first cluster is six ribbon elements: EventsRibbonGroup, AlarmsRibbonGroup, EventViewButton, AlarmViewButton, AlarmsSplitViewButton and EnableDisableReceiveEventsButton. They all concern the display or receipt of events and alarms. Four of their six comments carry the same qualifier about the control with the "Следить и отображать" item. Because the interface has no place to describe the cluster as a whole, the qualifier is copied onto individual members, and the one or two words that tell a member apart from its neighbour get lost in it.

The second cluster is server state: ServicesRestartCommandSent, its ServicesRestartCommandSentLock, and DatabaseRestored. The flag and its lock are adjacent, but DatabaseRestored stands further down, right after OpenContextWindow, a method that opens an entity form. Nothing in the layout says that these three belong together, and someone reading about the restart flag has no reason to look for the restore flag on the far side of a navigation method.

The cause is the same in both cases: the type has a flat list where it needs a few named roles. So I give each cluster its own interface, IMainWindowEventRibbon and IMainWindowServerState, and let IMainWindow inherit from both. The ribbon qualifier moves into the summary of the first, and the members keep only what is specific to them. The three server members end up side by side under one summary that names service restart and database restore.

I considered simply shortening the comments and moving DatabaseRestored up next to the lock. That would fix the reading order, but a consumer would still have to accept the whole window to check one flag. I also considered replacing the six ribbon properties with one property that returns an object holding them. That is neater on paper, but every expression such as mainWindow.EventViewButton would have to change, and so would the class behind it. Inheritance gives the grouping without touching a single access path.

I stop at two roles on purpose. RibbonControl, LongTaskMonitorHelper, DockManager and ResourceHelper are general services of the main window, and cutting them into one-member interfaces would add names without adding meaning. ShowHistoricalVideo is also left alone: the floor map calls it with just an alarm ID and a camera ID, so it relies on the optional parameters, and there is no gain in disturbing that declaration.

For existing callers, C# member lookup on an interface type includes its base interfaces. Take a caller that holds an IMainWindow and assigns true to DatabaseRestored. Today the name binds to the property declared directly on IMainWindow; afterwards it binds to the same-named property on IMainWindowServerState, with the same type and the same get and set accessors. The setter that runs is still the one on the window class, and reading the flag back gives true in both cases. The two new interfaces share no member name, so the lookup cannot become ambiguous.

The difference shows for code with a narrow need. A helper that only has to read ServicesRestartCommandSent under its lock must accept an IMainWindow today, because no smaller type exposes the pair. Afterwards it can declare an IMainWindowServerState parameter and be passed the very same window object by implicit conversion. A small test double for it then needs three members instead of the whole contract.

On the implementing side, MainWindow is a partial class that names IMainWindow in each of its parts. A class that implements an interface implements that interface's bases as well, so its declarations need no new entry, and public properties satisfy the members wherever in the hierarchy they are declared. The one form that would stop compiling is an explicit implementation written as IMainWindow.DatabaseRestored or similar, since the qualifier has to name the declaring interface. ShowHistoricalVideo and OpenContextWindow are implemented as ordinary public methods, so the properties probably follow the same style, but a search for explicit qualifiers is worth doing.

Reflection is the other edge. Asking typeof(IMainWindow) for the property "DatabaseRestored" returns it today, and returns null once it is declared on a base interface, because GetProperty on an interface type does not walk up to its bases. Likewise GetInterfaces on IMainWindow gives an empty array now and will give two entries. I doubt that anything looks these members up by name through the interface type, but that still has to be checked. Any separately built assembly that uses the moved members also has to be rebuilt against the new shape.

Both new interfaces stay in the same namespace and file as IMainWindow. Code that can name IMainWindow without qualification can therefore name them too, and the imports already present for BarCheckItem, RibbonPageGroup and ReaderWriterLock keep serving the same types. The names start with IMainWindow so that their origin is plain and a clash with some other type in the namespace is unlikely.

The comments need care so that shortening does not lose information. The summary of the ribbon interface keeps the reference to the "Следить и отображать" item, so EventsRibbonGroup and AlarmsRibbonGroup can be described simply as the events group and the alarms group. The comment on AlarmViewButton, about splitting and merging alarms, and the one on EnableDisableReceiveEventsButton, about access to the event server, are already specific and keep their wording. The comment on the lock stays as it is too, because it names the property it protects and that property remains its neighbour.

There is no runtime logic here, so the main safeguard is a full build of the program. If a test is wanted, it should pin down that IMainWindow is assignable to both role interfaces, and that a value written to ServicesRestartCommandSent or DatabaseRestored through IMainWindow is read back unchanged through IMainWindowServerState on the same object. It should also confirm that ServicesRestartCommandSentLock returns the same instance through either type, since two different locks would defeat its purpose.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Интерфейс необходимого доступа к свойствам/возможностям главного окна программы.
     /// </summary>
-    public interface IMainWindow
+    public interface IMainWindow : IMainWindowEventRibbon, IMainWindowServerState
     {
         /// <summary>
         /// Доступ к элементу ленты/меню контрола.
@@ -33,31 +33,6 @@
         /// Свойство доступа к коллекции ID-кодов выполняющейся команды ленты, на основе которых будет выполняться открытие нужной страницы справки.
         /// </summary>
         Dictionary<ICommand, string> HelpTopicIdHelper { get; set; }
-        
-        /// <summary>
-        /// Группа событий в ленте контрола с пунктом "Следить и отображать".
-        /// </summary>
-        RibbonPageGroup EventsRibbonGroup { get; set; }
-        /// <summary>
-        /// Группа тревог в ленте контрола с пунктом "Следить и отображать".
-        /// </summary>
-        RibbonPageGroup AlarmsRibbonGroup { get; set; }
-        /// <summary>
-        /// Пункт ленты контрола с пунктом "Следить и отображать".
-        /// </summary>
-        BarCheckItem EventViewButton { get; set; }
-        /// <summary>
-        /// Пункт "Разделить/Объединить тревоги" - группа общих тревог.
-        /// </summary>
-        BarCheckItem AlarmViewButton { get; set; }
-        /// <summary>
-        /// Пункт порционного вывода тревог в контрол с пунктом "Следить и отображать".
-        /// </summary>
-        BarCheckItem AlarmsSplitViewButton { get; set; }
-        /// <summary>
-        /// Кнопка пункта верхнего меню, которая включает/отключает доступ к серверу событий.
-        /// </summary>
-        BarCheckItem EnableDisableReceiveEventsButton { get; set; }
         
         /// <summary>
         /// Текущее окно программы.
@@ -92,15 +67,6 @@
         IEventReaderHelper EventReaderHelper { get; }
 
         /// <summary>
-        /// СВойство проверки запроса на перезагрузку служб сервера.
-        /// </summary>
-        bool ServicesRestartCommandSent { get; set; }
-        /// <summary>
-        /// Свойство блокировки ServicesRestartCommandSent от асинхронного доступа.
-        /// </summary>
-        ReaderWriterLock ServicesRestartCommandSentLock { get; }
-
-        /// <summary>
         /// Свойство доступа к экземпляру классу отображения progress bar.
         /// </summary>
         ILongTaskMonitorHelper LongTaskMonitorHelper { get; }
@@ -117,11 +83,6 @@
         void OpenContextWindow(ObjectType objectType, int ID = 0);
 
         /// <summary>
-        /// Флаг успещного восстановления БД.
-        /// </summary>
-        bool DatabaseRestored { get; set; }
-
-        /// <summary>
         /// Доступ к менеджеру окон контрола с пунктом Докинг элемента управления.
         /// </summary>
         DockLayoutManager DockManager { get; }
@@ -131,4 +92,55 @@
         /// </summary>
         IResourceHelper ResourceHelper { get; }
     }
+
+    /// <summary>
+    /// Элементы ленты для работы с событиями и тревогами (контрол с пунктом "Следить и отображать").
+    /// </summary>
+    public interface IMainWindowEventRibbon
+    {
+        /// <summary>
+        /// Группа событий.
+        /// </summary>
+        RibbonPageGroup EventsRibbonGroup { get; set; }
+        /// <summary>
+        /// Группа тревог.
+        /// </summary>
+        RibbonPageGroup AlarmsRibbonGroup { get; set; }
+        /// <summary>
+        /// Пункт отображения событий.
+        /// </summary>
+        BarCheckItem EventViewButton { get; set; }
+        /// <summary>
+        /// Пункт "Разделить/Объединить тревоги" - группа общих тревог.
+        /// </summary>
+        BarCheckItem AlarmViewButton { get; set; }
+        /// <summary>
+        /// Пункт порционного вывода тревог.
+        /// </summary>
+        BarCheckItem AlarmsSplitViewButton { get; set; }
+        /// <summary>
+        /// Кнопка пункта верхнего меню, которая включает/отключает доступ к серверу событий.
+        /// </summary>
+        BarCheckItem EnableDisableReceiveEventsButton { get; set; }
+    }
+
+    /// <summary>
+    /// Состояние обслуживания сервера: перезагрузка служб и восстановление БД.
+    /// </summary>
+    public interface IMainWindowServerState
+    {
+        /// <summary>
+        /// Свойство проверки запроса на перезагрузку служб сервера.
+        /// </summary>
+        bool ServicesRestartCommandSent { get; set; }
+        /// <summary>
+        /// Свойство блокировки ServicesRestartCommandSent от асинхронного доступа.
+        /// </summary>
+        ReaderWriterLock ServicesRestartCommandSentLock { get; }
+
+        /// <summary>
+        /// Флаг успешного восстановления БД.
+        /// </summary>
+        bool DatabaseRestored { get; set; }
+    }
 }
